The SAFT events lookup sends any outlet ID and date range straight to the archive service. An empty outlet ID, an unset date, or a start date later than the end date still costs a full remote call. The result is either an empty response that looks like "no events" or an opaque server error. Both are easy to misread when a report comes back blank.

Callers should instead get an immediate, descriptive argument error for these inputs, before any call is made. Valid queries should behave exactly as they do now, and the documentation should say when the error is raised.

Right now `GetSaftEvents` does three things. It builds a `SaftEventsQuery` from `outletId`, `publishedStartDate` and `publishedEndDate`, it creates the `ISaftEventService` proxy over `_grpcChannel`, and it awaits the call inside `ExecuteWithErrorHandlingAsync`. None of the three arguments is checked first. `Guid.Empty`, `default(DateTime)` and a reversed range all travel to the archive unchanged.

The example program parses its dates from command-line arguments with `DateTime.Parse`, so swapping the two dates is a very ordinary mistake. The likely outcome of a reversed range on the server is an empty result set. That is indistinguishable from an outlet that simply had no SAFT events in the period. For a reporting client, that silent emptiness is the real problem.

I want the client to reject these inputs itself, close to the caller's mistake. I will raise an `ArgumentException` whose parameter name points at the offending argument. The checks go at the top of `GetSaftEvents`, before the query object is built and before the gRPC service proxy is created, so nothing touches the channel for a bad request. Because the method is `async`, the exception ends up in the returned `ValueTask` and surfaces when the caller awaits it. That is how both existing callers consume the method, so they see it as a normal thrown exception.

I am deliberately not putting the checks inside the lambda passed to `ExecuteWithErrorHandlingAsync`. That helper probably translates or logs exceptions as transport failures, and an argument error is not a transport failure. Keeping validation outside it means the caller gets the plain `ArgumentException` rather than whatever the error handling turns it into. I also keep the checks out of the `SaftEventsQuery` constructor. That type lives in the shared contract assembly, and changing it could affect the server side or serialization.

There are four rules. An outlet ID equal to `Guid.Empty` is rejected, since it cannot identify an outlet. A start or end date equal to `default(DateTime)` is rejected, since that value almost always means "never set" rather than a real moment in year one. A start date strictly later than the end date is rejected. Equal start and end are still allowed: a zero-length window is a legitimate if unusual query, and rejecting it would change behaviour for callers who pass it today.

The comparison uses the `DateTime` values as given, meaning ticks, and ignores `Kind`. The query itself sends the values unchanged, so normalising kinds only for the check could make the check disagree with what the server receives. Mixed kinds are left as they are.

To keep `GetSaftEvents` readable, the checks live in a private static helper in the same class. The method body then gains a single call. The helper uses the same parameter names as the public method, so the `nameof` values in the exceptions match what callers see in the signature. I will also add `<exception>` documentation to both the interface member and the implementation, using each one's own parameter names. Adding the exception documentation is the only change to the public surface; the signature itself is unchanged.

Two examples show the difference. An outlet `6f1c2a9e-…`, start 2024-03-31 and end 2024-03-01 currently produce a `SaftEventsQuery` with those values and a remote call. After the change, awaiting the call throws `ArgumentException` with `ParamName` "publishedStartDate" and a message showing both dates in round-trip format, and no call is made. `Guid.Empty` with a valid range currently goes to the server; afterwards it throws with `ParamName` "outletId". The existing test passes a fixed non-empty GUID together with `start` and `end`, which are presumably ordered, so it should be unaffected, though that still has to be checked. New tests should pin down each of the three rejections by `ParamName`, and should confirm that equal start and end dates still reach the service.

@@ -24,6 +24,8 @@
         /// <param name="correlationIdProvider">The correlation ID provider.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The SAFT events query response.</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="outletId"/> is empty, when <paramref name="startDate"/> or <paramref name="endDate"/> is not set,
+        /// or when <paramref name="startDate"/> is later than <paramref name="endDate"/>.</exception>
         ValueTask<SaftEventsQueryResponse> GetSaftEvents(Guid outletId, DateTime startDate, DateTime endDate, IXCorrelationIdProvider correlationIdProvider, CancellationToken cancellationToken);
     }
 
@@ -57,9 +59,13 @@
         /// <param name="correlationIdProvider">The correlation ID provider.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The SAFT events query response.</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="outletId"/> is empty, when <paramref name="publishedStartDate"/> or <paramref name="publishedEndDate"/> is not set,
+        /// or when <paramref name="publishedStartDate"/> is later than <paramref name="publishedEndDate"/>.</exception>
         public async ValueTask<SaftEventsQueryResponse> GetSaftEvents(Guid outletId, DateTime publishedStartDate, DateTime publishedEndDate, IXCorrelationIdProvider correlationIdProvider,
             CancellationToken cancellationToken)
         {
+            ValidateQueryArguments(outletId, publishedStartDate, publishedEndDate);
+
             var query = new SaftEventsQuery(outletId, publishedStartDate, publishedEndDate);
             var archiveService = GrpcClientFactory.CreateGrpcService<ISaftEventService>(_grpcChannel);
 
@@ -68,5 +74,37 @@
                 return await archiveService.GetSaftEvents(query, GetCallContext(correlationIdProvider, _timeout, cancellationToken));
             });
         }
+
+        /// <summary>
+        /// Validates the arguments of a SAFT events query before it is sent to the archive.
+        /// </summary>
+        /// <param name="outletId">The outlet ID.</param>
+        /// <param name="publishedStartDate">The start date of the query range.</param>
+        /// <param name="publishedEndDate">The end date of the query range.</param>
+        /// <exception cref="ArgumentException">Thrown when an argument cannot form a valid query.</exception>
+        private static void ValidateQueryArguments(Guid outletId, DateTime publishedStartDate, DateTime publishedEndDate)
+        {
+            if (outletId == Guid.Empty)
+            {
+                throw new ArgumentException("The outlet ID must not be empty.", nameof(outletId));
+            }
+
+            if (publishedStartDate == default)
+            {
+                throw new ArgumentException("The start date must be set.", nameof(publishedStartDate));
+            }
+
+            if (publishedEndDate == default)
+            {
+                throw new ArgumentException("The end date must be set.", nameof(publishedEndDate));
+            }
+
+            if (publishedStartDate > publishedEndDate)
+            {
+                throw new ArgumentException(
+                    $"The start date ({publishedStartDate:O}) must not be later than the end date ({publishedEndDate:O}).",
+                    nameof(publishedStartDate));
+            }
+        }
     }
 }
